In relative mode the move always runs along the object's own axes, whatever the caller wants. A rotated object, or one that turns while it moves, therefore drifts off the intended world-space path. The position-space setting only affects absolute mode, so there is no way to get a world-axis relative move. Callers need to be able to ask for world-axis deltas in relative mode while still keeping the object's other motion. Existing calls must behave exactly as they do today. The start-time shortcuts and the final remainder frame must follow the same choice.

The step has two modes. In absolute mode it writes localPosition or position straight from the eased time, and isLocalPosition picks which one. In relative mode it works out this frame's share of to_vec - from_vec and passes it to target_obj.Translate with no space argument. It subtracts that share from mid_vec, so the last frame can translate exactly the remainder. Outside Update, startMove has two shortcut paths, one for a zero or negative end_time and one for a carried start time that already covers the step. Both call Translate(to_vec - from_vec), again with no space argument.

Translate with no space argument means Space.Self. The comment above the final Translate in Update says this outright: the delta runs along the object's own axes, and relative mode never reads isLocalPosition. So relative mode is tied to the object's rotation. Take an object turned 90° about Y with from (0,0,0) and to (1,0,0). Today the relative move carries it one unit along its local x, which in world terms is (0,0,-1). A caller who meant "slide one unit to the right in the world" has no way to say so. If the object also turns during the move, each frame's delta goes along a different axis and the path bends.

The code points to one obvious fix: make relative mode read isLocalPosition and translate in world space when it is false. I don't want that. Any caller that passes tIsAbsoluteValue false together with tIsLocalPosition false gets Space.Self today, and would silently start moving differently. The two settings also mean different things. isLocalPosition picks which position property absolute mode writes, and the doc comment on setInfo says that when it is false the vectors are taken from the topmost parent's point of view. The axes that relative deltas follow are a separate question.

So I want a separate setting for the space relative deltas are applied in. I'll store it in a field, relativeSpace, which defaults to Space.Self. setInfo gets a new trailing optional parameter of type Space, also defaulting to Space.Self, so every existing call keeps its meaning. ActionData builds the step through setInfo with positional arguments, passing a delegate as the end action, and then calls startMove. A new parameter at the end still compiles there and still gives today's behaviour. setInfo always assigns the field, so an instance that is set up again without the argument goes back to Self instead of keeping an old choice.

Every relative translation goes through one small private helper, translateRelative, which calls target_obj.Translate(t_delta, relativeSpace). There are four call sites: the per-frame variance in Update, the mid_vec remainder when time_value reaches end_time, and the two shortcut paths in startMove. Routing them all through the helper keeps them from drifting apart. This matters because mid_vec only makes sense if every delta and the remainder are applied in the same space. Then the total displacement is exactly to_vec - from_vec in that space, whatever easing time_func uses.

Space is in UnityEngine, which the file already imports, and the two-argument Translate overload is part of the same Transform API. No new import is needed. Absolute mode doesn't change at all, because it never translates. The overshoot passed to end_action stays as it is, and so does is_moving.

Here is the same rotated object with the new option set to Space.World, from (0,0,0) to (1,0,0), end_time 1 and a linear time_func. After a frame of 0.25 seconds it has moved (0.25,0,0) in world space and mid_vec is (0.75,0,0). When time_value reaches end_time, it translates the remaining (0.75,0,0), also in world space, and ends at exactly one unit along world x. Under the present lines it would end at (0,0,-1). With the default Self the new lines give (0,0,-1) as well, so that case doesn't change. If startMove is called with a carried time of 1.2, the shortcut applies the whole (1,0,0) in the chosen space and passes 0.2 on.

Two edge cases are worth noting. With Space.World on a parented object, the delta is a world-space displacement. It ignores the parent's rotation, which is the point. It is also not the same as an absolute move with isLocalPosition false, because other motion on the object is still kept. With Space.Self the object's own rotation during the move still bends the path, as it does today. That stays the default because existing content probably relies on it.

Three comments now describe the wrong thing and need fixing. The file header says deltas go through Transform.Translate and should now mention the choice of axes. The comment in the end branch of Update says Translate with no space argument moves along the object's own axes, which is no longer the whole story. It should say that relativeSpace alone picks the axes and that isLocalPosition is still not read. The setInfo doc comment gets a short line on the new parameter next to the existing note.

A test should put a rotated object in relative mode with Space.World and check that its final world position equals start plus to_vec - from_vec. It should check this both through several Update calls and through the startMove shortcuts. A second case should confirm that omitting the argument still gives the local-axis result. A third should reuse one instance through setInfo to show the setting resets.

@@ -1,7 +1,8 @@
 /*
  * Moves a Transform between two points over end_time seconds as one ActionData step. In absolute
  * mode it sets the local or world position from the eased time. In relative mode it applies
- * per-frame deltas with Transform.Translate, so other motion on the object is kept.
+ * per-frame deltas with Transform.Translate, so other motion on the object is kept; the deltas
+ * run along the object's own axes by default or along the world axes when asked.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private bool isAbsoluteValue = true;
 	
 	private bool isLocalPosition = true;
+
+	/// <summary>
+	/// The space relative mode translates in. Space.Self moves along the object's own axes, so
+	/// its rotation turns the path; Space.World moves along the world axes.
+	/// </summary>
+	private Space relativeSpace = Space.Self;
 
 	public override void Update(float tDeltaTime)
 	{
@@ -52,9 +59,8 @@
 			}
 			else
 			{
-				// Translate with no space argument moves along the object's own axes, so relative
-				// mode never reads isLocalPosition.
-				target_obj.Translate(mid_vec);
+				// Relative mode never reads isLocalPosition; relativeSpace alone picks the axes.
+				translateRelative(mid_vec);
 			}
 			if (this.end_action != null)
 			{
@@ -86,14 +92,16 @@
 			float rate = (eased_time - before_eased_time) / this.end_time;
 			Vector3 variance = (this.to_vec - this.from_vec) * rate;
 			mid_vec -= variance;
-			target_obj.Translate(variance);
+			translateRelative(variance);
 		}
 	}
 
 	/// <summary>
 	/// tIsLocalPosition이 false일 경우 tFrom, tTo, tBy값은 최상위 부모 입장에서 계산된다.
+	/// t_relative_space is read only when tIsAbsoluteValue is false: Space.Self (the default)
+	/// translates along the object's own axes, Space.World along the world axes.
 	/// </summary>
-	public void setInfo(Transform t_target, float t_due_time, Vector3 t_from, Vector3 t_to, Action<float> t_end_action, TimeFuncType t_time_type = TimeFuncType.kDefault, bool tIsAbsoluteValue = true, bool tIsLocalPosition = true)
+	public void setInfo(Transform t_target, float t_due_time, Vector3 t_from, Vector3 t_to, Action<float> t_end_action, TimeFuncType t_time_type = TimeFuncType.kDefault, bool tIsAbsoluteValue = true, bool tIsLocalPosition = true, Space t_relative_space = Space.Self)
 	{
 		target_obj = t_target;
 		end_time = t_due_time;
@@ -104,6 +112,16 @@
 		setTimeType(t_time_type);
 		isAbsoluteValue = tIsAbsoluteValue;
 		isLocalPosition = tIsLocalPosition;
+		relativeSpace = t_relative_space;
+	}
+
+	/// <summary>
+	/// Applies one relative-mode displacement in relativeSpace, so every delta and the final
+	/// remainder share the same axes.
+	/// </summary>
+	private void translateRelative(Vector3 t_delta)
+	{
+		target_obj.Translate(t_delta, relativeSpace);
 	}
 
 	public void startMove(float t_start_time)
@@ -124,7 +142,7 @@
 			}
 			else
 			{
-				target_obj.Translate(to_vec - from_vec);
+				translateRelative(to_vec - from_vec);
 			}
 			if (end_action != null)
 			{
@@ -150,7 +168,7 @@
 			}
 			else
 			{
-				target_obj.Translate(to_vec - from_vec);
+				translateRelative(to_vec - from_vec);
 			}
 			if (end_action != null)
 			{
